Group buttons do more work than they need on every undo and every win total. Each call parses the button's name ten times and formats all ten seat ids again. Undo also searches the whole scene twice for every seat that holds a bet. The seat formula is copied into three places that can drift apart.

The ids of a group only change when the button's name, row flag, section or tab changes. Undo and win totals should reuse them, and find each seat object only once. Seat ids, the undo request and the totals must stay exactly as they are.

Today OnPointerClick, Undo and GetTotalWinAmt each run the same ten-step loop. On every step they call Convert.ToInt32(name) and format the seat id with ToString("D2") or ToString("D3"). Which branch runs depends on row and section, plus the tab offset for section 3. The name property is read from the engine each time as well. For every seat that has an entry in gameController.seatBetDict, both undo paths call GameObject.Find(seat) once in the if test and again in the assignment. GameObject.Find walks the whole scene hierarchy by name, so an undo on a group with ten bets does twenty scene searches. It also does ten parses and ten string formats. GetTotalWinAmt repeats the parsing and formatting each time a total is wanted. With several group buttons per board, that adds up quickly.

The cause is that these ids are treated as per-call data when they are really per-button data. The ten ids are a pure function of name, row, section and tab. I want to work them out once and keep the array. I also want to keep the four inputs it was built from, and rebuild only when one of them differs. A new private GetGroupSeats holds the one copy of the formula, with the explanatory comment about rows and columns moved into its summary. The three loops then just index into the array it returns.

I considered building the array in Start, but the fields are public and set from outside. A DoubleChance setup adds the component and then assigns row and section, and nothing stops a later change to tab or name. A value fixed in Start could therefore go stale. Checking the four inputs on each call costs one read of name, a null check and four comparisons. That is far less than ten parses and ten formats, and it can never hand back ids for an old configuration.

Inside the helper I collapse the four branches into two expressions. The seat number is i + number * 10 for a row and i * 10 + number for a column. Section 2 formats it with "D2". Section 3 adds the offset first and formats with "D3", where the offset is tab * 100, or 0 when tab is 0. This gives the same values as the old branches. For a row button named "3" in section 2, the old and new code both give "30" up to "39". For a column button named "3" in section 3 with tab 4, both give "403", "413" and so on up to "493". With tab 0 and a row, both give "030" to "039".

I have to keep the odd cases as they are. In the old loops, Convert.ToInt32(name) only runs when section is 2 or 3. So I parse only inside that same condition. A button with another section and a non-numeric name must not start throwing a FormatException where it did not before. For such a section every entry stays null, just as seat stayed null before. The seatBetDict.ContainsKey(seat) call then sees null exactly as it does now, so that behaviour does not change either. If parsing throws, the cached fields are never written, so the next call tries again, as the old code would.

For the double Find I look the object up once and fetch its ButtonDC into a local. I keep the existing truthiness check before assigning seatButton. This keeps the engine's overloaded null test, so a missing component still leaves seatButton null. The following betHistory access then fails the same way as today. A seat name with no matching GameObject still fails on GetComponent, as before. The undo payload is unchanged: same "seat" text, same "bet" int from betHistory.LastOrDefault(), same order. An empty array is still sent when no seat has a bet.

The returned array is shared between calls, so the callers must only read from it. All three do. In OnPointerClick the old code declared seat outside the loop. Now each step takes seat from the array. The values match step by step, since every entry is either set from the formula or null for the whole group. GetTotalWinAmt keeps its ContainsKey test and indexer sum. Only where seat comes from changes, so its totals stay the same.

The header comment says the formula is repeated in three methods, which will no longer be true. I rewrite it to say the ids are built once and reused until name, row, section or tab changes. The comment in Undo about a section other than 2 or 3 stays accurate, because that case still leaves the seat null.

Nothing callers rely on changes. btnClick, OnError, OnPointerClick, GetTotalWinAmt and the public fields keep their signatures. The group setup that assigns row and section and wires btnClick still works. The new fields and the helper are private.

A test should first pin down the ids. Take a row and a column for section 2 and section 3, with tab 0 and tab 4, and check them against the examples above. Then change tab on the same instance and call GetTotalWinAmt again, to confirm the cache rebuilds and does not return old ids. It should also check that an undo request lists each seat in seatBetDict with its last bet, in seat order. And it should check that a section outside 2 and 3 with a non-numeric name fails in the lookup, not with a FormatException.

@@ -2,9 +2,9 @@
  * Lets one row or column button act on its ten seats at once: a left click bets on the whole
  * group, and a right click, or a left click while remove mode is on, sends one undo request
  * listing each of those seats that holds a bet. Seat numbers come from the object's own name plus
- * row, section and tab, and the same formula is repeated in OnPointerClick, Undo and
- * GetTotalWinAmt. All instances share one GameController reference set in Start, so these handlers
- * need Start to have run first.
+ * row, section and tab; the ten ids are built once and reused by OnPointerClick, Undo and
+ * GetTotalWinAmt until one of those inputs changes. All instances share one GameController
+ * reference set in Start, so these handlers need Start to have run first.
  */
 using Aptitude;
 using Sfs2X.Entities.Data;
@@ -36,6 +36,45 @@
         instanceCount++;
     }
 
+    private string[] groupSeats;
+    private string seatsName;
+    private bool seatsRow;
+    private int seatsSection;
+    private int seatsTab;
+
+    /// <summary>
+    /// The ten seat ids of this group. Row buttons take ten consecutive seats and column buttons
+    /// every tenth: for name 3 in section 2 a row gives 30 to 39 and a column 03, 13 up to 93; in
+    /// section 3, tab 4 adds 400, so a row gives 430 to 439, and tab 0 gives 030 to 039. Entries
+    /// stay null when section is neither 2 nor 3. The array is reused until name, row, section or
+    /// tab changes, and callers only read it.
+    /// </summary>
+    private string[] GetGroupSeats()
+    {
+        string currentName = name;
+        if (groupSeats != null && seatsName == currentName && seatsRow == row && seatsSection == section && seatsTab == tab)
+        {
+            return groupSeats;
+        }
+        string[] seats = new string[10];
+        if (section == 2 || section == 3)
+        {
+            int number = Convert.ToInt32(currentName);
+            int offset = tab == 0 ? 0 : tab * 100;
+            for (int i = 0; i < 10; i++)
+            {
+                int seatNo = row ? i + number * 10 : i * 10 + number;
+                seats[i] = section == 2 ? seatNo.ToString("D2") : (offset + seatNo).ToString("D3");
+            }
+        }
+        groupSeats = seats;
+        seatsName = currentName;
+        seatsRow = row;
+        seatsSection = section;
+        seatsTab = tab;
+        return seats;
+    }
+
     public void btnClick()
     {
         if (UIManager.Instance.RemoveMode)
@@ -81,44 +120,19 @@
         {
             AudioManager.Instance.PlayMusic(AudioManager.Music.UNDO_DC);
             ISFSArray clearBetSeatArray = new SFSArray();
-            string seat = null;
+            string[] seats = GetGroupSeats();
             for (int i = 0; i < 10; i++)
             {
-                // Row buttons take ten consecutive seats and column buttons every tenth: for name
-                // 3 in section 2 a row gives 30 to 39 and a column 03, 13 up to 93; in section 3,
-                // tab 4 adds 400, so a row gives 430 to 439, and tab 0 gives 030 to 039.
-                if (row)
-                {
-                    if (section == 2)
-                    {
-
-                        seat = (i + Convert.ToInt32(name) * 10).ToString("D2");
-                    }
-                    else if (section == 3)
-                    {
-                        seat = ((tab == 0 ? 0 : tab * 100) + (i + Convert.ToInt32(name) * 10)).ToString("D3");
-                    }
-                }
-                else
-                {
-                    if (section == 2)
-                    {
-
-                        seat = (i * 10 + Convert.ToInt32(name)).ToString("D2");
-                    }
-                    else if (section == 3)
-                    {
-                        seat = ((tab == 0 ? 0 : tab * 100) + (i * 10 + Convert.ToInt32(name))).ToString("D3");
-                    }
-                }
+                string seat = seats[i];
                 // Only seats with an entry in seatBetDict join the undo list, each with its last
                 // recorded bet, or 0 when its bet history is empty.
                 if (gameController.seatBetDict.ContainsKey(seat))
                 {
                     ButtonDC seatButton = null;
-                    if (GameObject.Find(seat).GetComponent<ButtonDC>())
+                    ButtonDC foundButton = GameObject.Find(seat).GetComponent<ButtonDC>();
+                    if (foundButton)
                     {
-                        seatButton = GameObject.Find(seat).GetComponent<ButtonDC>();
+                        seatButton = foundButton;
                     }
                     int bet = seatButton.betHistory.LastOrDefault();
 
@@ -145,39 +159,18 @@
     {
         AudioManager.Instance.PlayMusic(AudioManager.Music.UNDO_DC);
         ISFSArray clearBetSeatArray = new SFSArray();
+        string[] seats = GetGroupSeats();
         for (int i = 0; i < 10; i++)
         {
             // section must be 2 or 3; any other value leaves seat null for the lookup below.
-            string seat = null;
-            if (row)
-            {
-                if (section == 2)
+            string seat = seats[i];
+            if (gameController.seatBetDict.ContainsKey(seat))
+            {
+                ButtonDC seatButton = null;
+                ButtonDC foundButton = GameObject.Find(seat).GetComponent<ButtonDC>();
+                if (foundButton)
                 {
-
-                    seat = (i + Convert.ToInt32(name) * 10).ToString("D2");
-                }
-                else if (section == 3)
-                {
-                    seat = ((tab == 0 ? 0 : tab * 100) + (i + Convert.ToInt32(name) * 10)).ToString("D3");
-                }
-            }
-            else
-            {
-                if (section == 2)
-                {
-                    seat = (i * 10 + Convert.ToInt32(name)).ToString("D2");
-                }
-                else if (section == 3)
-                {
-                    seat = ((tab == 0 ? 0 : tab * 100) + (i * 10 + Convert.ToInt32(name))).ToString("D3");
-                }
-            }
-            if (gameController.seatBetDict.ContainsKey(seat))
-            {
-                ButtonDC seatButton = null;
-                if (GameObject.Find(seat).GetComponent<ButtonDC>())
-                {
-                    seatButton = GameObject.Find(seat).GetComponent<ButtonDC>();
+                    seatButton = foundButton;
                 }
                 int bet = seatButton.betHistory.LastOrDefault();
 
@@ -196,35 +189,12 @@
     public int GetTotalWinAmt()
     {
         int wonAmt = 0;
-        string seat = null;
-        // Uses the same seat formula as Undo, so for row button 3 in section 2 it adds the amounts
+        string[] seats = GetGroupSeats();
+        // Uses the same seat ids as Undo, so for row button 3 in section 2 it adds the amounts
         // of seats 30 to 39, with missing seats adding nothing.
         for (int i = 0; i < 10; i++)
         {
-            if (row)
-            {
-                if (section == 2)
-                {
-
-                    seat = (i + Convert.ToInt32(name) * 10).ToString("D2");
-                }
-                else if (section == 3)
-                {
-                    seat = ((tab == 0 ? 0 : tab * 100) + (i + Convert.ToInt32(name) * 10)).ToString("D3");
-                }
-            }
-            else
-            {
-                if (section == 2)
-                {
-
-                    seat = (i * 10 + Convert.ToInt32(name)).ToString("D2");
-                }
-                else if (section == 3)
-                {
-                    seat = ((tab == 0 ? 0 : tab * 100) + (i * 10 + Convert.ToInt32(name))).ToString("D3");
-                }
-            }
+            string seat = seats[i];
             if (gameController.seatBetDict.ContainsKey(seat))
             {
                 wonAmt += gameController.seatBetDict[seat];
